A role's life, physical and magic attack and both defenses can already be worked out for a level other than its current one, which is what a level-up preview needs. Normal attack and its three combo steps cannot: they always answer for the level the role has now, so a preview would mix stats from two different levels. Normal attack and each step should also be obtainable for a chosen level, under the same convention that 0 means the role's own level. The meaning of that level should be settled once for all these stats. Existing calls must keep returning the same numbers.

The attribute getters fall into two groups. Life, physical attack, magic attack, physical defense and magic defense all work with nRoleLevel, where 0 stands for the role's own nLevel and anything else is used as the level in the formula. GetNormalAttack takes nothing, and the three step getters take only nAttribData. So the attack values built from the level-aware ones have lost the ability to say which level they are for.

The cause sits in one line: GetNormalAttack adds GetPhysicalAttack() and GetMagicAttack() with no argument, so both fall back to nLevel. GetFirstNormalAttack, GetSecendNormalAttack and GetThirdNormalAttack in turn call GetNormalAttack() when nAttribData is not positive. Nothing along that chain can carry a level, even though the two functions at the bottom of it would honour one.

An example makes the gap concrete. Take a level 10 role with initial power 100, power growth 2000 and transfer factor 1500, and initial intelligence 50, growth 1000 and factor 1000. Physical attack is (100 + 20) * 1.5 = 180 and magic attack is 60, so GetNormalAttack() gives 240. With a first-step factor of 800, GetFirstNormalAttack(0) gives 192.

Now ask about level 20. GetPhysicalAttack(20) gives 210 and GetMagicAttack(20) gives 70, both correct today, but normal attack still says 240 and the first step 192. With the level passed through, GetNormalAttack(20) gives 280 and GetFirstNormalAttack(0, 20) gives 224. The calls without a level keep giving 240 and 192, because 0 still resolves to level 10.

There is a workaround under the present code: a caller can add the two level 20 attacks itself and pass 280 as nAttribData, which does give 224. I don't want to rely on that. It spreads the definition of normal attack into callers, and it breaks when the sum is 0, because nAttribData must be greater than 0 to count. A zero sum would silently bring back the attack for the current level. A real level argument has no such hole.

For the signatures I add an optional nRoleLevel with default 0 to GetNormalAttack, and the same as a second optional parameter on the three steps. nAttribData stays first, since the growth page already calls the first and second step with a single 0 and that 0 must go on meaning "no base supplied". Putting the level first would quietly change what existing positional arguments mean.

The two inputs can now meet in one call, so precedence has to be stated. A positive nAttribData is a finished attack value, so it wins and the level plays no part; only when it is 0 or negative is the base computed from the role at the requested level. That extends the present rule without bending it. I put the choice in one small private function, because the same two-way branch is otherwise written out three times with only the step factor differing.

The level rule deserves the same treatment. The check for nRoleLevel being 0 is repeated in five getters, each time with the whole formula duplicated so that only the level operand differs. A correction to one branch could easily miss its twin. I resolve the level once in a private function and leave a single formula in each getter, which also gives the 0 convention one place where it is described.

I considered going further and folding initial value plus growth per level into a shared function returning float. The results are truncated to int, though, and some runtimes carry intermediate float arithmetic at higher precision than a float return value holds. Moving part of the expression behind a return could round it at a different point and, for an unlucky config value, shift a stat by one. Keeping each expression whole, with only the level operand replaced, avoids that question.

For the same reason the step getters keep their own multiplication by their own factor. They ask the shared function only for the integer base, which is an integer today as well, whether it comes from nAttribData or from GetNormalAttack. The order stays base times factor, then times 1.0f, then divided by SP, and the result still lands in ret before the cast. GetNormalAttack likewise goes on adding two values that have each been truncated already.

Some edges stay deliberately as they are. A negative nRoleLevel is not zero, so it goes into the formula unchanged, just as it does now; I add no clamp, because that would alter the existing getters. A role whose nLevel is itself 0 gets 0 from either branch. The step getters and normal attack keep their config check, so a type without a config still yields 0, even if a positive nAttribData is supplied.

On compatibility, the other-player detail panel passes 0 to life, the attacks and magic defense, and those calls compile and resolve to nLevel as before. Calls to the step getters with one argument are equally unaffected at source level. The one thing an optional parameter can disturb is a method group assigned to a delegate of the old shape. Such a use of these attack getters is improbable, but it still has to be checked with a search before merging.

Comments need attention too. The summary at the top of the file describes how config integers become stats but not what a level of 0 means, so a sentence there helps a newcomer. The comments on the life formula, the magic attack and the first step mention the old fallback and should speak of the resolved level or the chosen base. The worked figures, such as life 2015 at level 10 and 240 from base 300, remain right and stay.

A test should fix a type config and pin three things. First, for each level-aware getter, level 0 and an explicit level equal to nLevel give the same number. Second, normal attack at a level equals the sum of physical and magic attack at that level, and each step scales that sum by its own factor, as in 280 and 224 above. Third, a positive nAttribData gives the same step value whatever level accompanies it, while 0 and a negative value both fall back to the computed attack.

@@ -4,7 +4,8 @@
  * CData.role keyed by nID and an establish type. The IsCan checks combine this role's state with
  * player money, function-unlock flags and bag counts from CData.item, and IsCanActionEquipments
  * chains the equipment checks in a fixed order. Attribute getters turn config integers into stats
- * by dividing by SP and scaling by level, truncating to int.
+ * by dividing by SP and scaling by level, truncating to int. Where a getter takes nRoleLevel, 0
+ * stands for the role's own nLevel and any other value previews the stat at that level.
  */
 using System.Collections.Generic;
 using Network;
@@ -728,6 +729,29 @@
     }
 
     #region 属性计算
+    /// <summary>
+    /// Level an attribute is computed at: 0 stands for the role's own nLevel, any other value is
+    /// used as it is.
+    /// </summary>
+    private int GetCalcLevel(int nRoleLevel)
+    {
+        return nRoleLevel == 0 ? nLevel : nRoleLevel;
+    }
+
+    /// <summary>
+    /// Base attack that the three normal attack steps scale. A positive nAttribData is a finished
+    /// attack value and wins, so nRoleLevel then plays no part; otherwise the base is the role's
+    /// normal attack at nRoleLevel.
+    /// </summary>
+    private int GetStepAttackBase(int nAttribData, int nRoleLevel)
+    {
+        if (nAttribData > 0)
+        {
+            return nAttribData;
+        }
+        return GetNormalAttack(nRoleLevel);
+    }
+
     private float GetAdditionNum(int nValue, bool isPercent)
     {
         float dim = 10.0f;
@@ -744,74 +768,60 @@
         float ret = 0;
         if(reConfig != null)
         {
-            if (nRoleLevel == 0)
-            {
-                // Life = initial life + growth / 1000 * level, truncated; nRoleLevel 0 uses the
-                // role's own nLevel. E.g. init 2000, growth 1500, level 10 gives 2015.
-                ret += reConfig.nInitLife + reConfig.nLifeGrow * 1.0f / SP * nLevel;
-            }
-            else
-            {
-                ret += reConfig.nInitLife + reConfig.nLifeGrow * 1.0f / SP * nRoleLevel;
-            }
+            // Life = initial life + growth / 1000 * level, truncated. E.g. init 2000, growth 1500,
+            // level 10 gives 2015.
+            int nCalcLevel = GetCalcLevel(nRoleLevel);
+            ret += reConfig.nInitLife + reConfig.nLifeGrow * 1.0f / SP * nCalcLevel;
         }
         return (int)ret;
     }
     /*
      * 总的普通攻击力 = 英姿物理攻击力 + 英姿智慧魔法攻击力
      */
-    public int GetNormalAttack()
-    {
-        CRoleTypeUnitConfig reConfig = CConfig.RoleType.GetRoleTypeByID(nTypeID);
-        float ret = 0;
-        if (reConfig != null)
-        {
-            // Sum of physical and magic attack at the role's own level; 0 when nTypeID has no
-            // config.
-            ret = GetPhysicalAttack() + GetMagicAttack();
+    public int GetNormalAttack(int nRoleLevel = 0)
+    {
+        CRoleTypeUnitConfig reConfig = CConfig.RoleType.GetRoleTypeByID(nTypeID);
+        float ret = 0;
+        if (reConfig != null)
+        {
+            // Sum of physical and magic attack, both at nRoleLevel (0 means the role's own level);
+            // 0 when nTypeID has no config.
+            ret = GetPhysicalAttack(nRoleLevel) + GetMagicAttack(nRoleLevel);
         }
         return (int)ret;
     }
 
-    public int GetFirstNormalAttack(int nAttribData = 0)
-    {
-        CRoleTypeUnitConfig reConfig = CConfig.RoleType.GetRoleTypeByID(nTypeID);
-        float ret = 0;
-        if (reConfig != null)
-        {
-            // Scales a base attack by the first-step factor / 1000; a positive nAttribData
-            // replaces GetNormalAttack as the base. E.g. base 300 with factor 800 gives 240.
-            if (nAttribData > 0)
-                ret = nAttribData * reConfig.nAttackOneStepFactor * 1.0f / SP;
-            else
-                ret = GetNormalAttack() * reConfig.nAttackOneStepFactor * 1.0f / SP;
+    public int GetFirstNormalAttack(int nAttribData = 0, int nRoleLevel = 0)
+    {
+        CRoleTypeUnitConfig reConfig = CConfig.RoleType.GetRoleTypeByID(nTypeID);
+        float ret = 0;
+        if (reConfig != null)
+        {
+            // Scales the base from GetStepAttackBase by the first-step factor / 1000. E.g. base
+            // 300 with factor 800 gives 240.
+            ret = GetStepAttackBase(nAttribData, nRoleLevel) * reConfig.nAttackOneStepFactor * 1.0f / SP;
         }
         return (int)ret;
     }
-    public int GetSecendNormalAttack(int nAttribData = 0)
+    public int GetSecendNormalAttack(int nAttribData = 0, int nRoleLevel = 0)
     {
         CRoleTypeUnitConfig reConfig = CConfig.RoleType.GetRoleTypeByID(nTypeID);
         float ret = 0;
         if (reConfig != null)
         {
             // Same rule as the first step, using nAttackTwoStepFactor.
-            if (nAttribData > 0)
-                ret = nAttribData * reConfig.nAttackTwoStepFactor * 1.0f / SP;
-            else
-                ret = GetNormalAttack() * reConfig.nAttackTwoStepFactor * 1.0f / SP;
+            ret = GetStepAttackBase(nAttribData, nRoleLevel) * reConfig.nAttackTwoStepFactor * 1.0f / SP;
         }
         return (int)ret;
     }
-    public int GetThirdNormalAttack(int nAttribData = 0)
-    {
-        CRoleTypeUnitConfig reConfig = CConfig.RoleType.GetRoleTypeByID(nTypeID);
-        float ret = 0;
-        if (reConfig != null)
-        {
-            if (nAttribData > 0)
-                ret = nAttribData * reConfig.nAttackThreeStepFactor * 1.0f / SP;
-            else
-                ret = GetNormalAttack() * reConfig.nAttackThreeStepFactor * 1.0f / SP;
+    public int GetThirdNormalAttack(int nAttribData = 0, int nRoleLevel = 0)
+    {
+        CRoleTypeUnitConfig reConfig = CConfig.RoleType.GetRoleTypeByID(nTypeID);
+        float ret = 0;
+        if (reConfig != null)
+        {
+            // Same rule as the first step, using nAttackThreeStepFactor.
+            ret = GetStepAttackBase(nAttribData, nRoleLevel) * reConfig.nAttackThreeStepFactor * 1.0f / SP;
         }
         return (int)ret;
     }
@@ -823,10 +833,8 @@
         {
             // Physical attack = (initial power + growth / 1000 * level) * transfer factor / 1000.
             // E.g. power 100, growth 2000, level 20 gives 140, and factor 1500 makes 210.
-            if (nRoleLevel == 0)
-                ret += (reConfig.nInitPower + reConfig.nPowerGrow * 1.0f / SP * nLevel) * reConfig.nPowerTranferFactor*1.0f / SP;
-            else
-                ret += (reConfig.nInitPower + reConfig.nPowerGrow * 1.0f / SP * nRoleLevel) * reConfig.nPowerTranferFactor * 1.0f / SP;
+            int nCalcLevel = GetCalcLevel(nRoleLevel);
+            ret += (reConfig.nInitPower + reConfig.nPowerGrow * 1.0f / SP * nCalcLevel) * reConfig.nPowerTranferFactor * 1.0f / SP;
         }
         return (int)ret;
     }
@@ -836,12 +844,9 @@
         float ret = 0;
         if (reConfig != null)
         {
-            // Same shape as physical attack using the intelligence values; nRoleLevel 0 again
-            // means the role's own level.
-            if (nRoleLevel == 0)
-                ret += (reConfig.nInitIntelligence + reConfig.nIntelligenceGrow * 1.0f / SP * nLevel) * reConfig.nIntelligenceTranferFactor * 1.0f / SP;
-            else
-                ret += (reConfig.nInitIntelligence + reConfig.nIntelligenceGrow * 1.0f / SP * nRoleLevel) * reConfig.nIntelligenceTranferFactor * 1.0f / SP;
+            // Same shape as physical attack using the intelligence values.
+            int nCalcLevel = GetCalcLevel(nRoleLevel);
+            ret += (reConfig.nInitIntelligence + reConfig.nIntelligenceGrow * 1.0f / SP * nCalcLevel) * reConfig.nIntelligenceTranferFactor * 1.0f / SP;
         }
         return (int)ret;
     }
@@ -854,10 +859,8 @@
         {
             // Defense grows like life: initial value plus growth / 1000 per level, truncated to
             // int.
-            if (nRoleLevel == 0)
-                ret += reConfig.nInitDefense + reConfig.nDefenseGrow * 1.0f / SP * nLevel;
-            else
-                ret += reConfig.nInitDefense + reConfig.nDefenseGrow * 1.0f / SP * nRoleLevel;
+            int nCalcLevel = GetCalcLevel(nRoleLevel);
+            ret += reConfig.nInitDefense + reConfig.nDefenseGrow * 1.0f / SP * nCalcLevel;
         }
         return (int)ret;
     }
@@ -868,10 +871,8 @@
         if (reConfig != null)
         {
             // Magic defense uses the policy values with the same formula as physical defense.
-            if (nRoleLevel == 0)
-                ret += reConfig.nInitPolicy + reConfig.nPolicyGrow * 1.0f / SP * nLevel;
-            else
-                ret += reConfig.nInitPolicy + reConfig.nPolicyGrow * 1.0f / SP * nRoleLevel;
+            int nCalcLevel = GetCalcLevel(nRoleLevel);
+            ret += reConfig.nInitPolicy + reConfig.nPolicyGrow * 1.0f / SP * nCalcLevel;
         }
         return (int)ret;
     }
